An image set keyed by ImagesType cannot be converted if it holds a MainBarcode or Barcode2D image: the conversion throws ArgumentException and the other images in the set are lost with it. The opposite direction already turns PDF into MainBarcode and Raw2D into Barcode2D, so results converted one way cannot be converted back. Make the two directions agree, so that these two types convert to PDF and Raw2D wherever image types or image sets are converted. The two directions should not be able to drift apart again. Types with no counterpart must still throw ArgumentException.

The two ConvertImageType overloads are meant to be inverses, but they are written as two independent switches and they do not agree. The one that takes an ImageType has nine cases, including PDF to MainBarcode and Raw2D to Barcode2D. The one that takes an ImagesType has seven, and its default branch carries a comment saying outright that MainBarcode and Barcode2D end there, in a bare ArgumentException.

For a single value that is an awkward gap. For a dictionary it is worse. The header says every ConvertImages overload delegates its per-key work to ConvertImageType, and the byte-array loop I am looking at does nothing to contain an exception from it. One barcode image therefore discards the whole conversion, including the colour, infrared and ultraviolet images that convert perfectly well.

A concrete input shows it. Take a Dictionary of ImagesType to byte array with Normal holding the single byte 1 and MainBarcode holding the single byte 2. Today the loop stores ColorFront for the first pair, reaches MainBarcode, falls into the default branch and throws, so the caller gets nothing. With the pairing made complete, the same input returns two entries: ColorFront with byte 1 and PDF with byte 2.

The round trip is the other telling case. Start from PDF holding 5 and Raw2D holding 6. The overload keyed by ImageType gives MainBarcode with 5 and Barcode2D with 6, both today and afterwards. Feeding that result to the overload keyed by ImagesType throws on the first pair today. Afterwards it gives back PDF with 5 and Raw2D with 6, which is what I would expect from two methods that describe themselves as opposite directions of one conversion.

The smallest remedy is two more cases in the shorter switch. That would cure the symptom, but the cause is that the same correspondence is written down twice and nothing ties the two copies together. The next image type to gain a counterpart could be added to one switch and forgotten in the other in just the same way. I prefer to state each pair once and have both directions read it.

So I want one list of nine pairs, with a lookup for each direction built from it. KeyValuePair is already used throughout these loops, so it serves as the pair without a new type or a newer language feature. Building the lookups with ToDictionary needs System.Linq, which is the only import to add. Both ConvertImageType methods then shrink to a lookup that either returns the counterpart or throws.

There is a trade-off. A switch rejects a repeated case label at compile time, whereas a repeated value in the list only shows up when the lookups are built, as a failure to initialise the class. I accept that, because the failure comes on the first conversion of an image type rather than on some rare input, and any test that converts an image type exposes it. A comment beside the list should say that each value may appear once per side. The nine ImageType values are already known to be distinct, since they are labels of one switch today.

Initialisation order is the other thing to be careful with. Static field initialisers run in the order they are written, so the lookups have to sit below the list they are built from. If someone moved them above it, they would be built from a null array. That deserves a short comment too. Once built, the lookups are only ever read, so simultaneous conversions on several threads are safe without any locking.

I considered having the dictionary conversions skip any type they cannot place, which would also stop one image from sinking the rest. I reject it. It would hide the barcode images instead of delivering them, and it would turn a loud failure into missing data for every other unmapped type. The two types at issue have obvious targets, already named by the opposite switch, so the right outcome is to convert them. Types that truly have no counterpart keep throwing the same message-less ArgumentException.

That matters to existing expectations: the authentication tests assert that converting ImageType.Color throws ArgumentException, and Color is not among the nine pairs, so it still does. Those tests also convert ColorFront, IRBack, PDF and Raw2D through a method group passed to Select. I keep both method names and signatures as they are and add no further overload under that name, so overload resolution there is unaffected.

The two byte-array overloads of ConvertImages contain the same loop written twice, differing only in which way the types run. Since the aim is for the directions to behave alike, I want that loop written once as well, generic over source and target type and handed the conversion to apply. Each public overload keeps its own early return of null for null or empty input. With the type arguments spelled out, the compiler picks the correct ConvertImageType for the delegate.

The loop's details have to survive the move. A null byte array is checked before its key is converted, so a pair with an unmapped type and no data is skipped without an exception, and I keep that order. The result is still filled through the indexer, in the order the input is enumerated. A set whose arrays are all null still comes back as an empty dictionary rather than null, because only the input is tested for emptiness.

The comments need attention as well. The file header speaks of two ConvertImageType switches and calls every conversion a stateless static switch, and neither remains true. The summaries that count seven values on one side and nine on the other become wrong, as does the remark that MainBarcode and Barcode2D have no way back. What callers will notice is only that those two types now yield PDF and Raw2D. SolvaRioValidator fills ScannedImages from ConvertImages, so barcode images can probably now reach the authentication library from there; whether it makes use of them still has to be checked.

For tests, I would pin the mixed set from my first example, checking both keys and both byte arrays, and a round trip over all nine ImageType values that ends where it began. That second test is the one that guards against the directions separating again, and it would fail today on PDF and Raw2D. Beyond those, a null MainBarcode entry should still be skipped, null and empty input should still give null from the byte-array overloads, and an ImagesType outside the pairs should still throw ArgumentException.

@@ -2,9 +2,10 @@
  * Translates between the image, status and test-type enums of the scanning library and those of
  * the validation library, so that results from one side can be handed to the other. Four
  * ConvertImages overloads re-key image dictionaries, and each delegates the per-key work to one of
- * the two ConvertImageType switches. The overloads differ on empty input: some return null and
- * some return an empty dictionary. Every conversion is a stateless static switch, and none of them
- * depends on another being called first.
+ * the two ConvertImageType methods. Those two read a single list of pairs, so they are always
+ * inverses of each other. The overloads differ on empty input: some return null and some return an
+ * empty dictionary. No conversion changes any state, and none of them depends on another being
+ * called first.
  */
 using SELVARIA.Shared;
 using global::DalviVia.Readers.Core;
@@ -14,11 +15,35 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalviVia.InternalValidation
 {
     internal class Converter
     {
+        // The only place where an ImagesType and an ImageType are tied together. A pair listed here
+        // converts in both directions, so each value may appear only once on its side.
+        private static readonly KeyValuePair<ImagesType, ImageType>[] ImageTypePairs =
+        {
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.Normal, ImageType.ColorFront),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.NormalBack, ImageType.ColorBack),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.Uv, ImageType.UVFront),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.UvBack, ImageType.UVBack),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.Ir, ImageType.IRFront),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.IrBack, ImageType.IRBack),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.Face, ImageType.Face),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.MainBarcode, ImageType.PDF),
+            new KeyValuePair<ImagesType, ImageType>(ImagesType.Barcode2D, ImageType.Raw2D)
+        };
+
+        // Static fields are initialised in textual order, so both lookups must stay below the
+        // pairs they are built from.
+        private static readonly Dictionary<ImagesType, ImageType> ImageTypeByImagesType =
+            ImageTypePairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        private static readonly Dictionary<ImageType, ImagesType> ImagesTypeByImageType =
+            ImageTypePairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Looks up each ImagesType value by its string key in the concurrent dictionary and keeps
         /// only entries whose byte array is not null. A null input returns null, while a non-null
@@ -88,99 +113,67 @@
                 return null;
             }
 
-            var images = new Dictionary<ImageType, byte[]>();
-            foreach (KeyValuePair<ImagesType, byte[]> pair in scanImages)
+            return CopyImages<ImagesType, ImageType>(scanImages, ConvertImageType);
+        }
+
+        /// <summary>
+        /// Reverse direction of the overload above. It uses the same null-on-null-or-empty rule and
+        /// the same skipping of null byte arrays.
+        /// </summary>
+        public static Dictionary<ImagesType, byte[]> ConvertImages(Dictionary<ImageType, byte[]> scanImages)
+        {
+            if (scanImages == null || scanImages.Count == 0)
+            {
+                return null;
+            }
+
+            return CopyImages<ImageType, ImagesType>(scanImages, ConvertImageType);
+        }
+
+        /// <summary>
+        /// Re-keys a non-null image dictionary with the given type conversion. Null byte arrays are
+        /// skipped before their key is converted, so they never cause an exception.
+        /// </summary>
+        private static Dictionary<TTarget, byte[]> CopyImages<TSource, TTarget>(
+            Dictionary<TSource, byte[]> scanImages, Func<TSource, TTarget> convertType)
+        {
+            var images = new Dictionary<TTarget, byte[]>();
+            foreach (KeyValuePair<TSource, byte[]> pair in scanImages)
             {
                 if (pair.Value != null)
                 {
-                    images[ConvertImageType(pair.Key)] = pair.Value;
+                    images[convertType(pair.Key)] = pair.Value;
                 }
             }
             return images;
         }
 
         /// <summary>
-        /// Reverse direction of the overload above. It uses the same null-on-null-or-empty rule and
-        /// the same skipping of null byte arrays.
-        /// </summary>
-        public static Dictionary<ImagesType, byte[]> ConvertImages(Dictionary<ImageType, byte[]> scanImages)
-        {
-            if (scanImages == null || scanImages.Count == 0)
-            {
-                return null;
-            }
-
-            var images = new Dictionary<ImagesType, byte[]>();
-            foreach (KeyValuePair<ImageType, byte[]> pair in scanImages)
-            {
-                if (pair.Value != null)
-                {
-                    images[ConvertImageType(pair.Key)] = pair.Value;
-                }
-            }
-            return images;
-        }
-
-        /// <summary>
-        /// Covers seven ImagesType values. For example, Normal becomes ColorFront and NormalBack
-        /// becomes ColorBack.
+        /// Covers every ImagesType in ImageTypePairs. For example, Normal becomes ColorFront and
+        /// MainBarcode becomes PDF. Any other value throws ArgumentException.
         /// </summary>
         public static ImageType ConvertImageType(ImagesType imgType)
         {
-            switch (imgType)
-            {
-                case ImagesType.UvBack:
-                    return ImageType.UVBack;
-                case ImagesType.IrBack:
-                    return ImageType.IRBack;
-                case ImagesType.NormalBack:
-                    return ImageType.ColorBack;
-                case ImagesType.Normal:
-                    return ImageType.ColorFront;
-                case ImagesType.Ir:
-                    return ImageType.IRFront;
-                case ImagesType.Uv:
-                    return ImageType.UVFront;
-                case ImagesType.Face:
-                    return ImageType.Face;
-                default:
-                    // Any ImagesType not listed above, such as MainBarcode or Barcode2D, ends
-                    // here.
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Covers nine ImageType values, two more than the opposite switch, because PDF and Raw2D
-        /// also have ImagesType counterparts.
+            ImageType converted;
+            if (!ImageTypeByImagesType.TryGetValue(imgType, out converted))
+            {
+                throw new ArgumentException();
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Exact inverse of the overload above, read from the same pairs. An ImageType without a
+        /// pair, such as Color, throws ArgumentException.
         /// </summary>
         public static ImagesType ConvertImageType(ImageType imgType)
         {
-            switch (imgType)
-            {
-                case ImageType.ColorBack:
-                    return ImagesType.NormalBack;
-                case ImageType.ColorFront:
-                    return ImagesType.Normal;
-                case ImageType.UVBack:
-                    return ImagesType.UvBack;
-                case ImageType.UVFront:
-                    return ImagesType.Uv;
-                case ImageType.IRBack:
-                    return ImagesType.IrBack;
-                case ImageType.IRFront:
-                    return ImagesType.Ir;
-                // PDF maps to MainBarcode and Raw2D to Barcode2D. The opposite switch has no cases
-                // for these two targets.
-                case ImageType.PDF:
-                    return ImagesType.MainBarcode;
-                case ImageType.Face:
-                    return ImagesType.Face;
-                case ImageType.Raw2D:
-                    return ImagesType.Barcode2D;
-                default:
-                    throw new ArgumentException();
-            }
+            ImagesType converted;
+            if (!ImagesTypeByImageType.TryGetValue(imgType, out converted))
+            {
+                throw new ArgumentException();
+            }
+            return converted;
         }
 
         /// <summary>
